Some scene tag enums deliberately give one number two names, and some numbers also turn up in more than one enum. When such a tag goes into a log message, its text is only one of the matching names, chosen in a way .NET does not specify, and a bare number does not say which enum it belongs to. That makes messages about missing or wrong scene elements hard to trust. We want a dependable way to turn a tag into log text that gives its enum, its number and every name it carries there. Existing tag values and names must stay as they are.

The tag enums here carry two vocabularies. In the storage collection tags, EntityView is set to eStorageCollectionSceneAttributeConsumedImage, and the comment above gives both as 6026. The decorative status tags do the same, with aliases that resolve to 11232, 13232 and 13231. The compiler keeps only the number, so once a tag is a value nothing remembers which name the code was written with. That is harmless for comparing and looking up, but it hurts as soon as somebody wants to print the tag.

The comment in the goal event scene tags already admits this: ToString or Enum.GetName on a shared value returns one of the matching names, and .NET does not specify which. It tells the reader to compare members rather than names, which is right for logic but no use for a log message. The comment at the top adds that numbers are also reused across enums, so logging the plain int is no better. Both obvious ways of printing a tag therefore lose something, and the file offers no third.

With EntityView, ToString gives either EntityView or eStorageCollectionSceneAttributeConsumedImage today, and somebody searching the code for the one that was printed may miss the place that uses the other. With Describe the text is "SCStorageCollectionSceneTags 6026 (EntityView / eStorageCollectionSceneAttributeConsumedImage)". Passing the longer member gives exactly the same text, because it is the same value. For a number with no member, say -1 cast to that enum, ToString gives just "-1", while the new text is "SCStorageCollectionSceneTags -1 (unnamed)", which points straight at a bad tag.

I could remove the duplication by giving aliases their own numbers, but that would change what scene lookups find, and the numbers have to match the elements they tag. Dropping the aliases is no better: SCSpecialGoalEventScene.cs casts PclTL to int to find a child, so those names are in use. Another way is to pass the chosen name as a string beside each tag, but that puts the burden on every call and drifts when a member is renamed. Reading the names back from the enum itself keeps the text right without a second table to maintain.

A single method taking Enum covers every tag enum, including ones that gain aliases later, and the enum's type comes along with the value. I keep it an ordinary static method rather than an extension, because an extension on Enum would offer itself on every enum in the program. The match uses Equals between the tag and each parsed name, so it compares type and value together and needs no assumption about the underlying integer. The number is printed with the "D" format, which never falls back to a name.

Order needs care. Enum.GetNames makes no promise about the order of names that share a value, so joining them as they come would bring back a little of the same uncertainty. I sort them ordinally, which puts EntityView first because an upper-case E sorts before a lower-case e. Messages for the same tag then read identically everywhere and can be searched for or grouped.

The cost is a walk over all names with a parse for each one, plus boxing the argument. That is fine for a message about a failure and wrong for something done every frame, so the method's comment says so. I leave out a cache, since it would hold state for a path that should be rare. The comment at the top says there are no methods, which stops being true, so it has to change, and the comments beside the aliases should point to the new text where a reader meets the problem.

A test should pin the exact EntityView text, check that an alias and its source member give equal text, check a member with only one name, and check the "unnamed" case. No enum value or name moves, so casts to int such as the one in SCStaffsScene.cs for the description text yield what they yield now. Nothing logs through the method by itself; the scenes that report missing elements probably have to adopt it one message at a time.

@@ -1,11 +1,12 @@
 /*
  * Declares constant tables and small data records for StarChef screens and systems. Tag enums give
  * integer ids for dialog and scene elements. State and type enums number their members up from
- * zero unless a value is given, and two structs hold social timing and limit values. There are no
- * methods, so all behaviour lives in code that reads these values. Several numbers are reused
- * across enums, and alias members reuse them within one enum, so a raw number alone does not
- * identify which member or enum it came from.
+ * zero unless a value is given, and two structs hold social timing and limit values. The only
+ * method is SCTagDiagnostics.Describe, which builds log text; all other behaviour lives in code
+ * that reads these values. Several numbers are reused across enums, and alias members reuse them
+ * within one enum, so a raw number alone does not identify which member or enum it came from.
  */
+using System;
 using UnityEngine;
 
 namespace StarChef
@@ -305,7 +306,8 @@
         /// <summary>
         /// Because several members here share a value, ToString or Enum.GetName on such a value
         /// returns one of the matching names, and .NET does not specify which one. Comparing
-        /// members, rather than names, gives consistent results.
+        /// members, rather than names, gives consistent results. For log text use
+        /// SCTagDiagnostics.Describe, which lists every matching name.
         /// </summary>
         eSCSpecialGoalEventSceneStatue = 11576,
         eSCSpecialGoalEventSceneDecor0 = 11577,
@@ -521,7 +523,8 @@
         TAG_ITEM_COUNT_TEXT_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR = 15100300,
         /// <summary>
         /// These aliases resolve to 11232, 13232 and 13231, so a switch on this enum cannot list
-        /// them alongside the members they copy.
+        /// them alongside the members they copy. ToString may give either name of such a pair;
+        /// SCTagDiagnostics.Describe gives both.
         /// </summary>
         TAG_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR = eSCSplDecorativeStatusSceneProgressBarBase,
         TAG_TIME_TEXT_SPL_DECORATIVE_STATUS_DIALOG_PROGRESS_BAR = eSCSplDecorativeStatusSceneTimeRemainingText,
@@ -788,7 +791,8 @@
         /// <summary>
         /// Each alias copies one member above: EntityView 6026, AttributeDeductionText 8026,
         /// LocalStorageCapacityProgressBar 4703, LocalStorageCapacitySliderProgress 4702,
-        /// LocalStorageParticleBurst 4704.
+        /// LocalStorageParticleBurst 4704. ToString may give either name of such a pair;
+        /// SCTagDiagnostics.Describe gives both.
         /// </summary>
         EntityView = eStorageCollectionSceneAttributeConsumedImage,
         LocalStorageCapacityProgressBar = eStorageCollectionSceneLoaderBase,
@@ -915,4 +919,30 @@
         eSCStoreItemPickSceneTapPriceMinus,
         eSCStoreItemPickSceneTapPricePlus
     };
+
+    /// <summary>
+    /// Log text for the tag enums above. ToString yields only one name where members share a
+    /// number, and a bare number does not say which enum it belongs to.
+    /// </summary>
+    public static class SCTagDiagnostics
+    {
+        /// <summary>
+        /// Gives the enum name, the number and every member name with that number, for example
+        /// "SCStorageCollectionSceneTags 6026 (EntityView / eStorageCollectionSceneAttributeConsumedImage)".
+        /// A number without a member is reported as "unnamed". Each call searches all names of the
+        /// enum, so this is meant for log and error text, not for code that runs every frame.
+        /// </summary>
+        public static string Describe(Enum tag)
+        {
+            Type enumType = tag.GetType();
+            string[] names = Array.FindAll(Enum.GetNames(enumType),
+                name => tag.Equals(Enum.Parse(enumType, name)));
+
+            // Names that share a value come back in no specified order, so fix one here.
+            Array.Sort(names, StringComparer.Ordinal);
+
+            string nameList = names.Length > 0 ? string.Join(" / ", names) : "unnamed";
+            return enumType.Name + " " + tag.ToString("D") + " (" + nameList + ")";
+        }
+    }
 }
